Releasing the coupling of a simulation model should act on the model the caller names. Today the command accepts a model container, but the coupling it deletes is the one to whichever simulation model turns up in the same system. If a system holds more than one, the wrong coupling can be removed and the intended one left in place. If none turns up, the request is silently ignored. A release with deletion requested must always target the given container, and the descriptive comments should say so.

ExecuteCommand receives Container, which ValidateArguments only lets through when its type is exactly the SimulationModel type string. It then sets that reference aside: it asks for the system that owns Container, searches that system for a container of the same SimulationModel type, and hands the search result to DeleteContainerCouplingCommand. The comment above the call even says that the found container is passed rather than Container itself. So the command starts from a precise answer, widens it to a system, and narrows it again by a criterion that cannot tell two models apart.

That is harmless only while the search happens to return Container. The lookup gets the type string, the context and the system reference, and nothing that identifies which model the caller meant. Take a system with models M1 and M2, called with Container = M2, CouplingClientContainer = C and ShouldDeleteCouplingConnection = true. If the search yields M1, which it probably does when M1 comes first, the present lines request deletion of the coupling between C and M1, and the one between C and M2 survives. With the new lines the request is for C and M2, whatever else the system contains. With a single model M1, where the search returns M1, both versions ask for the same deletion.

The second weakness is the null branch. If the search returns null, the condition on otherSystemReference skips the deletion without any sign to the caller, although deletion was asked for and Container passed the type check. Once Container is used directly there is no search result to test, so the condition is just ShouldDeleteCouplingConnection. A caller can notice this: a request that used to end quietly now reaches the delete command. If no such coupling exists, what happens is up to that command, and I still have to check how it responds. I prefer that to a release that appears to succeed and has done nothing.

I could keep the search and compare its result with Container, deleting only on a match. That avoids touching the wrong model, but it turns the M2 case into another silent no-op, because the search never offers M2. Collecting every SimulationModel in the system and picking the matching one ends up at Container by a longer road. The type check has already established all that the search could confirm, so passing Container is both the smallest and the most accurate choice. Both lookups then serve no purpose and can go.

With ShouldDeleteCouplingConnection false, the command currently performs the two lookups and changes nothing. Afterwards it does nothing at all in ExecuteCommand. The project ends up the same, with one small difference: any failure raised by those lookups no longer surfaces in that mode. The flag, the parameter names and the parameter types stay as they are, and so does the command name, ReleaseModelCouplingConnection, which the invoker holds as a string.

Several comments describe the search and would become false: the header summary, the remark on the flag about two lookups, and the line in ValidateArguments about failing before any system lookup. I rewrite each of them. Container also deserves a short description, since it is now the model side of the deleted coupling and not merely a way to reach a system. The validation comment should state that ExecuteCommand depends on the check, so that nobody relaxes it without looking at the deletion.

A test should pin down the two-model case: couple C to both M1 and M2 in one system, release with Container = M2, and assert that only the M2 coupling is gone, then repeat with M1 so that the result cannot hinge on search order. A further case with the flag false should assert that both couplings remain. A container of another type should still raise the ArgumentException from ValidateArguments.

@@ -1,8 +1,8 @@
 /*
- * Can remove a model coupling for a simulation model container. It finds the system that owns
- * Container, then looks inside that system for a container of the SimulationModel type. If
- * ShouldDeleteCouplingConnection is set and such a container exists, it runs the
- * container-coupling delete command between CouplingClientContainer and that container.
+ * Can remove the model coupling of a simulation model container. If
+ * ShouldDeleteCouplingConnection is set, it runs the container-coupling delete command
+ * between CouplingClientContainer and Container itself. Any other SimulationModel container
+ * in the same system is left alone.
  * ValidateArguments accepts only a Container whose type is SimulationModel.
  */
 using System;
@@ -20,6 +20,10 @@
     [DataContainerMethodForJournaling("Melmedex.Simulation.Core.Addin:SimulationModel", "ReleaseCouplingConnection")]
     public class ReleaseModelCouplingConnection : CommandHelper
     {
+        /// <summary>
+        /// The SimulationModel container whose coupling is released. It is the model side of the
+        /// coupling that gets deleted.
+        /// </summary>
         [Parameter]
         public DataContainerReference Container;
 
@@ -27,30 +31,28 @@
         public DataContainerReference CouplingClientContainer;
 
         /// <summary>
-        /// When this is false, ExecuteCommand only does the two lookups and changes nothing.
+        /// When this is true, the coupling between CouplingClientContainer and Container is
+        /// deleted. When it is false, ExecuteCommand does nothing.
         /// </summary>
         [Parameter]
         public bool ShouldDeleteCouplingConnection;
 
         public override void ExecuteCommand(IFullContext context)
         {
-            var systemReference = ProjectHierarchyHelpers.GetSystemReferenceFromContainer(context, Container);
-            // The search is by container type within the owning system. A null result means that
-            // system has no SimulationModel container, and no delete runs.
-            var otherSystemReference = ProjectHierarchyHelpers.GetDataContainerReferenceByContainerType("Melmedex.Simulation.Core.Addin:SimulationModel", context, systemReference);
-            
-            if (ShouldDeleteCouplingConnection && otherSystemReference!=null)
+            if (ShouldDeleteCouplingConnection)
             {
-                // The coupling deleted is the one between CouplingClientContainer and the
-                // container found by the lookup, which is passed rather than Container itself.
-                DeleteContainerCouplingCommand.InvokeAndWait(context, CouplingClientContainer, otherSystemReference);
+                // ValidateArguments has established that Container is a SimulationModel, so it is
+                // passed directly. A search of its system by type could pick a different model
+                // when the system holds more than one.
+                DeleteContainerCouplingCommand.InvokeAndWait(context, CouplingClientContainer, Container);
             }
         }
 
         public override void ValidateArguments(IFullContext context)
         {
             // Uses the same exact type-string match as the readiness command, so an empty or
-            // differently typed container reference fails before any system lookup.
+            // differently typed container reference fails before any coupling is deleted.
+            // ExecuteCommand relies on this: it hands Container to the delete command as is.
             if (context.Project.GetContainerType(Container) != "Melmedex.Simulation.Core.Addin:SimulationModel")
             {
                 throw new System.ArgumentException(Melmedex.Core.Locale.Message.Format("The Container parameter must be of type {0}.  It is of type {1}", "Melmedex.Simulation.Core.Addin:SimulationModel", context.Project.GetContainerType(Container)));
